The timed training courses only know the time left at the last whole-second tick. In the final partial second, hits still count after the time is really up, and the stage ends up to almost a second late. A repaint between two ticks also shows more time than the player has. I want both the preparation and the exercise countdown to end close to their real end. Hits should stop counting the moment time runs out, and every repaint should show what is left right then, including time spent setting up the exercise. Durations, stages and the one-second rhythm before the end stay the same.

The countdown is driven by a repeating timer with a period of one second, created in StartClock with a literal 1d. Each tick measures the real elapsed time since lastTick and passes it to clock.Advance, so the amount subtracted is right. The weakness is in between: clock.Remaining only moves when a tick arrives, yet other paths read it at arbitrary moments as if it were current.

ExerciseRunning is the clearest case. Its summary says that hits only count while it is true, and its last condition is clock.Remaining greater than 0. That value is up to a whole period old. If the last tick left 0.3 s, a hit 0.8 s later still sees 0.3 and is counted, although the exercise has been over for half a second.

The expiry itself has the same granularity. Suppose a 30 s exercise has ticks that really arrive every 1.01 s. After 29 ticks 29.29 s are gone and 0.71 s remain. The timer still waits a full period, so the thirtieth tick comes at about 30.30 s and the course ends roughly 0.3 s late. During that overrun ExerciseRunning stays true, so a hit at 30.2 s is accepted today.

Drift is not needed to see it. A duration of 14.2 s, the very figure used as an example in the PublishClock comment, leaves 0.2 s after fourteen exact ticks and then runs on to 15 s. The preparation stage uses the same clock and timer, so the exercise starts late for the same reason.

The third symptom is the display. PublishClock sends clock.Remaining in milliseconds, and OnStoryStage calls it for an intermediate stage while the exercise runs. If a tick leaves 12 s and such a stage arrives 0.8 s later, the objective is sent 12000 although about 11200 is true, so the shown countdown jumps back up. The same happens when StartClock is entered again for a running stage.

All three come from one missing thing: the time left at this moment. I want a single private property, RemainingNow, that takes clock.Remaining and subtracts the time since lastTick, never going below zero. Both values already exist, and lastTick is set when the clock is created and again on every tick, so the property needs no new state. ExerciseRunning and PublishClock then both read it instead of clock.Remaining.

With that in place, the hit at 30.2 s from the example above computes 0.71 minus 0.91, which is held at 0, and ExerciseRunning is false. The intermediate repaint 0.8 s after the 12 s tick sends about 11200. On the tick path the number barely changes, because lastTick has just been renewed and almost nothing has passed since.

Reading the right value is only half of it. If hits stop at 30.0 s but the stage changes at 30.3 s, the player stands in a dead course for the rest of the period. So the timer has to be shortened as well. When a tick leaves less than the current period, I replace the timer with one whose period is the time left. In the example, 0.71 s remaining gives a 0.71 s period, and the clock runs out at about 30.0 s.

The obvious alternative is a permanently faster timer, say ten ticks a second. That would bound the lateness too, but every tick that does not expire calls PublishClock, so it would multiply the objective updates for the whole course to fix only its last second. Another option is to advance the clock from inside ExerciseRunning, but then reading a property could move the stage, which is a nasty surprise for whoever asks. Keeping the property a pure calculation and leaving expiry to the tick is safer.

The shortened period needs a floor. A timer may fire a hair early and leave 0.001 s, and a period that small serves nobody. I use 0.05 s as the minimum, and once the timer runs at that period it is not replaced again; it simply repeats until the clock reports its end. That also covers the case where clock.Advance treats exactly zero as not yet expired, which I still have to check: at worst one more short period passes.

Replacing a timer from its own callback deserves a thought. The expiring tick already cancels its timer and then calls SetStage, and when the preparation ends that probably leads straight to a new timer for the exercise. Deleting and creating inside a tick is therefore not a new demand on TimerService. I pass the remaining arguments of CreateTimer exactly as they are today and vary only the first. The class summary calls it a one-second timer, so I read that argument as seconds.

One small consequence is in the first repaint of the exercise. BeginExercise runs after the start time is taken, and MarksmanshipTraining and ObstacleCourse both override it. Its running time is already charged by the first tick, but the first repaint still shows the full duration. It will now show a little less if setup takes noticeable time, which is honest. If BeginExercise itself ends the stage, PublishClock still returns early because clock is null.

There is also a brief window where time is up and the final tick has not yet arrived. An intermediate stage in that window no longer repaints, because ExerciseRunning is already false, and it still goes on to base.OnStoryStage. Entering the running stage again in that window sends the existing minimum of 1 ms. Neither path restarts the countdown. A duration shorter than a second is handled by the same rule, because the first timer is created from the full duration rather than always with one second.

Tests should pin the boundary rather than exact instants, since the time comes from Stopwatch. With a timer service that records the periods it is given, probably easy to substitute, a duration of 1.4 s should first get a period of 1 and, after a tick at about one second, a period near 0.4. A duration of 0.3 s should get 0.3 at once. ExerciseRunning should turn false after the duration has passed even when no tick has been delivered, and a repaint between ticks should send less than the one before it. A further case should check that reaching the 0.05 s floor does not keep replacing the timer.

@@ -1,8 +1,12 @@
 /*
  * Runs a per-stage countdown for timed training quests: stages 10 and 20 each get an
  * EN05TrainingClock and a repeating timer whose OnClockTick feeds the measured elapsed time into
- * the clock. When the clock runs out, the tick cancels the timer and sets the stage the clock
- * returns (20 after 10, 120 after 20, or 100 when the subclass reports the exercise unresolvable).
+ * the clock. The timer ticks once a second until less than that is left; it is then replaced by
+ * one that ticks after the time left, so the clock runs out close to its real end. The clock only
+ * moves on a tick, so the hit window and the objective read RemainingNow, which also subtracts the
+ * time since the last tick. When the clock runs out, the tick cancels the timer and sets the stage
+ * the clock returns (20 after 10, 120 after 20, or 100 when the subclass reports the exercise
+ * unresolvable).
  * Stages 99 and above cancel the clock; 99 and 150 stop the quest, 120 queues a failure scene and
  * 100 a success scene. The fields timer, lastTick and clock are shared between these paths, and
  * CancelClock clears them before any new clock and on Dispose.
@@ -18,20 +22,37 @@
 
 /// <summary>
 /// Common base for the timed training courses. Stage 10 and stage 20 each run an
-/// <see cref="EN05TrainingClock"/> whose duration comes from a GLOB. A one-second timer
-/// advances the clock, sets the next stage when it expires and repaints the objective's
-/// remaining time.
+/// <see cref="EN05TrainingClock"/> whose duration comes from a GLOB. A one-second timer,
+/// shortened for the last partial second, advances the clock, sets the next stage when it
+/// expires and repaints the objective's remaining time.
 /// </summary>
 public abstract class EN05TimedTrainingCourseBase : EN05TrainingCourseBase
 {
+    // Normal timer period, in seconds.
+    private const double TickSeconds = 1d;
+    // Shortest period used at the end of a countdown, in seconds. A timer that fires slightly
+    // early would otherwise be replaced by one with next to no period at all.
+    private const double MinTickSeconds = 0.05;
+
     private uint timer;
+    // Period the current timer was created with, in seconds.
+    private double tickPeriod;
     private long lastTick;
     private EN05TrainingClock clock;
 
-    /// <summary>True once the exercise stage's countdown is running; hits only count then.</summary>
+    /// <summary>
+    /// Seconds left at this moment, never below 0. The clock's own value is only as fresh as the
+    /// last tick, so the time since then is taken off here without advancing the clock.
+    /// </summary>
+    private double RemainingNow => clock is null
+        ? 0
+        : Math.Max(0, clock.Remaining - Stopwatch.GetElapsedTime(lastTick).TotalSeconds);
+
+    /// <summary>True once the exercise stage's countdown is running; hits only count then.
+    /// Turns false as soon as the time is up, even if the expiring tick is still to come.</summary>
     protected bool ExerciseRunning => Story.Active &&
         Story.CurrentStage is >= 20 and < 99 &&
-        clock?.Stage == 20 && clock.Remaining > 0;
+        clock?.Stage == 20 && RemainingNow > 0;
 
     /// <summary>Quest-specific start of the exercise stage (init targets, position script...).</summary>
     protected virtual void BeginExercise() { }
@@ -79,6 +100,8 @@
                 return;
             }
         }
+        // Once the time is up there is nothing left to repaint; the expiring tick sets the next
+        // stage.
         else if (ExerciseRunning) PublishClock();
         base.OnStoryStage(stage);
     }
@@ -111,10 +134,38 @@
         // The start time is taken before the timer exists, so the first tick measures from clock
         // creation.
         lastTick = Stopwatch.GetTimestamp();
-        timer = Story.World.TimerService.CreateTimer(
-            1d, OnClockTick, true, true, false, 0);
+        StartTimer(seconds);
+        // The setup runs on the exercise's time, so the repaint below already leaves out what it
+        // used.
         if (stage == 20) BeginExercise();
         PublishClock();
+    }
+
+    /// <summary>
+    /// Creates the repeating timer for a countdown with the given seconds left, replacing the
+    /// current timer if there is one. The clock and lastTick are not touched.
+    /// </summary>
+    private void StartTimer(double remaining)
+    {
+        if (timer != 0) Story.World.TimerService.Delete(timer);
+        // With less than a normal period left, the next tick is due when the time is up: 0.4 s
+        // gives a period of 0.4, while 0.01 s is raised to 0.05.
+        tickPeriod = remaining < TickSeconds
+            ? Math.Max(MinTickSeconds, remaining)
+            : TickSeconds;
+        timer = Story.World.TimerService.CreateTimer(
+            tickPeriod, OnClockTick, true, true, false, 0);
+    }
+
+    /// <summary>
+    /// Shortens the timer when the countdown ends before its next tick would arrive. A timer
+    /// already at the shortest period is kept and repeats until the clock runs out.
+    /// </summary>
+    private void ShortenTimer()
+    {
+        double remaining = RemainingNow;
+        if (tickPeriod > MinTickSeconds && remaining < tickPeriod)
+            StartTimer(remaining);
     }
 
     private void PublishClock()
@@ -124,13 +175,14 @@
             Story.SetObjective(20, QuestObjectiveState.Dormant, QuestObjectiveInstanceEvent.Removed, 0);
         else
             Story.SetObjective(10, QuestObjectiveState.CompletedDisplayed, QuestObjectiveInstanceEvent.Completed, 0);
-        // Remaining time is sent in milliseconds, rounded up and never below 1: 14.2 s gives
-        // 14200, and 0 s gives 1.
+        // The time left right now, not at the last tick, is sent in milliseconds, rounded up and
+        // never below 1: 14.2 s gives 14200, and 0 s gives 1. A repaint between two ticks
+        // therefore never moves the shown countdown back up.
         Story.SetObjectiveBatch([4, 1],
             [(short)clock.Stage, (short)clock.Stage],
             [1, 1],
             0,
-            true, (uint)Math.Max(1, Math.Ceiling(clock.Remaining * 1000)), 255, false);
+            true, (uint)Math.Max(1, Math.Ceiling(RemainingNow * 1000)), 255, false);
     }
 
     private void CancelClock()
@@ -153,6 +205,8 @@
         // Real elapsed time is subtracted, not a fixed second, so a tick arriving 1.3 s late still
         // removes 1.3 s.
         ushort next = clock.Advance(Stopwatch.GetElapsedTime(lastTick, now).TotalSeconds);
+        // The clock now stands at this tick, so RemainingNow has to measure from here as well;
+        // otherwise the same time would be taken off twice.
         lastTick = now;
         // An exercise with nothing to hit passes on time-out instead of failing.
         if (next == 120 && ExerciseUnresolvable)
@@ -170,6 +224,11 @@
                 FormId, Story.OwningPlayer, next);
             Story.SetStage(next);
         }
-        else PublishClock();
+        else
+        {
+            // Without this the last partial second would be stretched to a full timer period.
+            ShortenTimer();
+            PublishClock();
+        }
     }
 }
